When a duplicate check, a delete, a lookup or a listing of M105 validation rows fails, nothing is reported: the exception is only rethrown, and its stack trace is cut short. A failed update by cfop is reported under the name of a different method. Such failures should go through the same error report that inserts and updates already use, naming the right operation, the kind of error, the connection state and the values involved, including the row being read. Results and exception types stay the same for callers, and listings stay lazy.

The header comment describes a split that I want to close: insert and update errors go to MsgErroException.GeraMsgException and are then rethrown, and nothing is promised for the rest. The code bears that out. The catch blocks of the duplicate check, the delete and both lookups contain nothing but throw e, and TodosRegistros has no catch at all. A failure there reaches the caller as a bare exception, with no trace in the place where the other failures are recorded.

The second weakness is a wrong label. The catch that closes the update by cfop sends a text starting with "Metodo : ValidaRegistroM105DAO.AtualizarRegistro", but the method is AtualizarRegistroM105. Someone reading that report would look at the update by id, which filters on a different column. A misleading name is arguably worse than none, so it belongs to the same piece of work.

The third is throw e itself. It restarts the stack trace at the catch, so the frames inside SqlClient that show whether the command failed on execution or on reading a column are gone. A plain throw keeps them and hands the caller the same exception object, so any caller that catches by type or reads the message sees no difference. I use it in every catch I touch.

I want one private method, RegistrarErro, to build the report, rather than five more copies of the concatenated string. The mislabelled update is what copying that string leads to. The method keeps the two opening lines in their present form, method name and then message, so anyone used to the existing reports still recognises them, and it appends the new details underneath. It does not rethrow; each catch does that itself, which is also what makes the plain throw possible.

The details are chosen for what they settle. The exception type separates a database error from a mapping error or a bad argument. For a SqlException the number is added, because the message text depends on the server language while the number does not. The connection state matters because this class works on a connection it neither opens nor closes: a report saying Closed points to the caller or to a broken link, and one saying Open points to the statement or the data.

The values come next. A message saying that a column is null, or that a conversion failed, does not say for which record. DescreverModelo writes the id and the three business columns, and DescreverValor puts quotes around anything present and writes nulo for null. The distinction is useful because an empty cfop and a missing one look identical in plain concatenation, yet a null value assigned to a SqlClient parameter makes the command fail as if the parameter had not been supplied.

The reporting code must not fail while it handles a failure. If the constructor was given a null connection, reading its State would raise a second NullReferenceException and hide the first, so RegistrarErro tests for that and writes nula. DescreverModelo accepts a null model for the same reason. In LocalizarRegistro the key array may be null or empty, and touching Keys[0] again inside the catch would throw once more, so that case is described as nenhuma chave.

The lookups offer something extra at no cost. Their model variable is declared outside the try, since it is returned after the catch, so the catch can describe whatever had been filled in when the error struck. I include it beside the search key. For a search by cfop this is the only way the report can give the id of the offending row, because the caller knows only the cfop. When no row was reached the text simply says nulo there.

TodosRegistros needs more thought, because C# does not allow yield return inside a try block that has a catch clause. Loading everything into a list first would get around that, but it would change when the command runs and how much is read, and callers that stop early would pay for every row. Instead I move the two operations that can fail, opening the reader and fetching one row, into small methods with their own catch, and leave the iterator as a loop that only yields. The next row is still fetched only when the consumer asks for it.

That separation has another good effect: an exception thrown by the consumer's own loop body never passes through these catches, so it is not reported as a failure of the listing. Disposal does not move either. The reader still sits in its using statement within the iterator, and abandoning the enumeration closes it as it does now.

Take a listing with cWHERE equal to " WHERE cfop='1102'" whose third row has id 7, tipo '101' and a NULL natureza. Today GetString(2) throws a SqlNullValueException inside the object initializer, the half-built object is lost and nothing is reported. With the row filled property by property, the same exception still reaches the caller, and the report now carries Tipo SqlNullValueException, Conexao Open, the filter, two rows already read, and a row with id '7', tipo '101' and natureza as nulo. The first nulo in column order points at the culprit, provided the model's text properties start out null, which they probably do.

For the update by cfop, suppose the command fails with SQL error 1205, a deadlock. Today the report reads AtualizarRegistro plus the message. Afterwards it reads AtualizarRegistroM105, the same message, Tipo SqlException, Numero SQL 1205, the connection state and the model's id, tipo, natureza and cfop. The error remains an error for the caller in both cases; only the report improves.

One consequence needs checking before release: what GeraMsgException does with its text. If it shows a message, as its name suggests it probably does, a failed lookup will now produce one where it used to be silent. Several entry screens call LocalizarRegistroCfop with an open transaction, so a message would hold that transaction until it is dismissed. I accept this because it is the behaviour insert and update errors already follow, and a second channel just for reads would scatter the evidence.

Tests should pin down the contract rather than every word. A lookup with no keys should still throw the same exception type and produce a report naming LocalizarRegistro. A listing over a row with a NULL text column should yield the earlier rows, then throw, with the count and the row id in the report. A listing that is created but never enumerated should run no command. Finally, a failed update by cfop should name AtualizarRegistroM105, and a successful listing should return the same rows in the same order with no report at all.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of the valida_registro_M105 table, each holding a tipo_credito_pis_cofins,
  * a natureza_base_calculo_pis_cofins and a cfop, over a SqlConnection that the caller supplies.
- * Every method builds its own parameterized command on that one shared connection, so the
+ * Every public method builds its own parameterized command on that one shared connection, so the
  * connection must already be open and remains the caller's to manage. Reads start from the shared
  * sSqlPadrao select and map its four columns by position into ValidaRegistroM105 objects.
  * ValidarDuplicidade compares the model's id with any row holding the same three values, so it can
- * be used before an insert or an update. Insert and update errors go to
- * MsgErroException.GeraMsgException and are then rethrown.
+ * be used before an insert or an update. Errors go to MsgErroException.GeraMsgException and are
+ * then rethrown. Reports built by RegistrarErro also carry the error type, the SQL error number,
+ * the connection state and the values the call was working on.
  */
 using DB;
 using POJOS;
@@ -30,6 +31,59 @@
         public ValidaRegistroM105DAO(System.Data.SqlClient.SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Reports a failure through MsgErroException.GeraMsgException. The method name and the
+        /// message come first, followed by the details that help to find the cause. It only
+        /// reports, so the calling catch block must still rethrow.
+        /// </summary>
+        private void RegistrarErro(string metodo, string dados, Exception e)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("Metodo : ValidaRegistroM105DAO." + metodo);
+            msg.Append("\n Erro :" + e.Message);
+            msg.Append("\n Tipo :" + e.GetType().Name);
+
+            System.Data.SqlClient.SqlException erroSql = e as System.Data.SqlClient.SqlException;
+            if (erroSql != null)
+            {
+                msg.Append("\n Numero SQL :" + erroSql.Number);
+            }
+
+            // A null connection must not raise a second error here and hide the first one.
+            msg.Append("\n Conexao :" + (_connection == null ? "nula" : _connection.State.ToString()));
+            msg.Append("\n Dados :" + dados);
+
+            MsgErroException.GeraMsgException(msg.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a value for an error report, so that null and empty text can be told apart.
+        /// </summary>
+        private static string DescreverValor(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return "nulo";
+            }
+            return "'" + valor + "'";
+        }
+
+        /// <summary>
+        /// Describes the id and the three business columns of a model for an error report. The
+        /// model may be null or only partly filled.
+        /// </summary>
+        private static string DescreverModelo(ValidaRegistroM105 model)
+        {
+            if (model == null)
+            {
+                return "nulo";
+            }
+            return "valida_registro_M105_id=" + DescreverValor(model.valida_registro_M105_id) +
+                   ", tipo_credito_pis_cofins=" + DescreverValor(model.tipo_credito_pis_cofins) +
+                   ", natureza_base_calculo_pis_cofins=" + DescreverValor(model.natureza_base_calculo_pis_cofins) +
+                   ", cfop=" + DescreverValor(model.cfop);
         }
 
        
@@ -140,8 +194,8 @@
             }
             catch (Exception e)
             {
-                MsgErroException.GeraMsgException("Metodo : ValidaRegistroM105DAO.AtualizarRegistro\n Erro :" + e.Message);
-                throw e;
+                RegistrarErro("AtualizarRegistroM105", DescreverModelo(model), e);
+                throw;
             }
         }
 
@@ -197,7 +251,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                RegistrarErro("ValidarDuplicidade", DescreverModelo(model), e);
+                throw;
             }
             return retorno;
         }
@@ -227,7 +282,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                RegistrarErro("ExcluirRegistro", DescreverModelo(model), e);
+                throw;
             }
             return retorno;
         }
@@ -266,7 +322,12 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Keys may itself be the cause of the error, so it is checked before being read.
+                string chave = Keys == null || Keys.Length == 0
+                    ? "nenhuma chave"
+                    : "Keys[0]=" + DescreverValor(Keys[0]);
+                RegistrarErro("LocalizarRegistro", chave + ", registro lido: " + DescreverModelo(model), e);
+                throw;
             }
             return model;
         }
@@ -309,7 +370,9 @@
             }
             catch (Exception e)
             {
-                throw e;
+                RegistrarErro("LocalizarRegistroCfop",
+                    "CFOP=" + DescreverValor(CFOP) + ", registro lido: " + DescreverModelo(model), e);
+                throw;
             }
             return model;
         }
@@ -336,20 +399,65 @@
                 {
                     command.CommandText = sSqlPadrao + cWHERE;
                 }
-                using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        yield return new ValidaRegistroM105
-                        {
-                            valida_registro_M105_id = reader.GetInt32(0) ,
-                            tipo_credito_pis_cofins = reader.GetString(1),
-                            natureza_base_calculo_pis_cofins = reader.GetString(2) ,
-                            cfop = reader.GetString(3)
-                       };
+                // yield return is not allowed inside a try with a catch, so the steps that can
+                // fail are in AbrirLeitura and LerProximo, which report their own errors.
+                using (System.Data.SqlClient.SqlDataReader reader = AbrirLeitura(command, cWHERE))
+                {
+                    int lidos = 0;
+                    ValidaRegistroM105 registro = LerProximo(reader, cWHERE, lidos);
+                    while (registro != null)
+                    {
+                        lidos++;
+                        yield return registro;
+                        registro = LerProximo(reader, cWHERE, lidos);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the TodosRegistros command and reports the filter in use when it fails.
+        /// </summary>
+        private System.Data.SqlClient.SqlDataReader AbrirLeitura(System.Data.SqlClient.SqlCommand command, string cWHERE)
+        {
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch (Exception e)
+            {
+                RegistrarErro("TodosRegistros", "cWHERE=" + DescreverValor(cWHERE), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next row for TodosRegistros, or returns null after the last one. lidos is the
+        /// number of rows already read and is used only in the error report.
+        /// </summary>
+        private ValidaRegistroM105 LerProximo(System.Data.SqlClient.SqlDataReader reader, string cWHERE, int lidos)
+        {
+            ValidaRegistroM105 registro = null;
+            try
+            {
+                if (reader.Read())
+                {
+                    // Filled one column at a time, so the report shows how far the row was read.
+                    registro = new ValidaRegistroM105();
+                    registro.valida_registro_M105_id = reader.GetInt32(0);
+                    registro.tipo_credito_pis_cofins = reader.GetString(1);
+                    registro.natureza_base_calculo_pis_cofins = reader.GetString(2);
+                    registro.cfop = reader.GetString(3);
+                }
+            }
+            catch (Exception e)
+            {
+                RegistrarErro("TodosRegistros",
+                    "cWHERE=" + DescreverValor(cWHERE) + ", registros lidos=" + lidos +
+                    ", registro lido: " + DescreverModelo(registro), e);
+                throw;
+            }
+            return registro;
         }
     }
 }
